The shared ConfigERP dictionary is loaded for whichever company is active on the first request and then stays with it. After the user moves to another company, callers still receive the first company's settings, unless somebody remembers to clear the shared instance by hand.

Callers should be able to ask, when they request the dictionary, for data that belongs to the current company, with a reload only when it is needed. Code that supplies its own dictionary should be able to say which company it is for; if it does not, such a request reloads. Existing calls must behave as they do today.

The ConfigERP getter builds its dictionary only when `_oDiccionarioConfigERP` is null. At that moment it reads `wc_empresa`, passes the value to `DiccionarioTablaFactory.CreateDiccionarioTabla`, keeps the result and calls `LoadData`. The company lives only in a local variable, so once the block ends nothing here records whose data the cached object holds. The present comment admits the consequence: later company changes keep the cached data until it is replaced.

Take a process that starts in company "01". The first call builds and loads for "01". The user switches to "02" and the getter runs again: the field is not null, `wc_empresa` is not even read, and the "01" dictionary comes back. The only remedy today is to call `SetDiccionarioConfirERP` first, with null or with a table for the new company, which means every consumer has to know about the cache and about the moment the company changed.

What is missing is a remembered company beside the instance. With that I can offer an overload of `GetDiccionrarioConfigERP` taking a flag, `tlEmpresaActual`. When it is true, the method reads the current company, compares it with the remembered one and rebuilds on a mismatch. In the example above, a call with true after the switch sees "01" against "02", builds and loads for "02", and returns that. A second call with true in "02" finds them equal and returns the same object without loading again.

I do not want to make the existing getter follow the company by itself. That would be the shorter route, but it changes what current callers receive, and some of them may depend on the instance staying put between calls. So the call without arguments keeps its rule: build when null, otherwise return what is there. Passing false goes through that same method, so the two cannot drift apart.

Telling callers to use the null setter whenever the company changes is the other option the code suggests. It works, but it throws the dictionary away even when the company has not really changed, and it puts the duty on whoever switches company instead of on whoever needs the right data. I keep null working exactly as before, since it is still the way to force a rebuild.

The setter needs care, because an instance can arrive from outside with no word about its company. I know that `DiccionarioTablaFactory` itself calls `SetDiccionarioConfirERP` with a table it has created. Assuming the company current at that moment would be a guess, since a table may be created for a different company than the active one. So the one-argument setter records the company as unknown, and a two-argument form lets the supplier state it.

Unknown then needs a meaning for the current-company request. I could keep the supplied object or rebuild it. The request promises data for the current company, and an object of unknown origin cannot meet that promise, so it rebuilds. If someone supplies a dictionary with "02" and the current company is "02", their object is returned untouched; if they supply it with no company, the same request replaces it. The plain getter returns the supplied object in both cases.

The creation step also affects the order of assignments. Because the table factory may pass the new table through the one-argument setter while it is being created, that setter can reset the remembered company in the middle of a build. I therefore write the company last, after `CreateDiccionarioTabla` and `LoadData` have both finished. Writing it earlier would risk having it wiped, and every later request for the current company would reload for nothing.

Writing it last also helps when loading throws. Today the field is assigned before `LoadData`, so a failed load leaves the new object in the cache, and I leave that order alone for the plain getter. But if the remembered company still said "01" while the cache held a half-loaded "02" table, going back to "01" would hand out the wrong object as if it were good. So the build clears the remembered company before it starts; after a failure it is unknown, and the next current-company request tries again.

The comparison is a plain string inequality on the value `Convert.ToString` gives for `wc_empresa`, the same conversion the getter uses now. A difference in padding, say "01" against "01 ", costs an extra load and nothing worse. An empty string is a value like any other and matches itself. Should the conversion ever give null, the dictionary counts as unknown and is loaded on each such request, which is slow but never stale.

Replacing the shared object does not touch references that somebody already holds. A form that stored the "01" dictionary in a field keeps it until it asks again. I accept this, because the same is true after any use of the setter, and refilling the old object in place would change data under code that is still working with it. The comment on the fields says that every caller shares the same object, so it has to mention replacement, and the header needs a sentence on the new option.

A test should pin down the sequence "01", switch to "02": the plain call still returns the first object, the call with true returns a different one, and repeating it returns that second object again. It should also cover a supplied dictionary with a matching company, with another company and with none, plus null followed by each getter. A last case makes the load fail in "02", returns to "01" and checks that a fresh table is built. That probably needs a way to stand in for the data access behind `LoadData`.

@@ -2,7 +2,9 @@
  * Hands out one shared instance per dictionary kind, kept in static fields for the whole process.
  * Most getters build their dictionary on the first call and return that same object on every later
  * call. The ConfigERP getter also reads the current "wc_empresa" variable, builds a table
- * dictionary through DiccionarioTablaFactory and loads it at once. The CfgFact dictionary is never
+ * dictionary through DiccionarioTablaFactory and loads it at once; the company it was loaded for is
+ * remembered, so a caller can ask for the data of the current company and get it rebuilt only when
+ * the cached one belongs to another company or to an unknown one. The CfgFact dictionary is never
  * built here: it stays null until SetDiccionarioCfgFact supplies one. The setters let callers put
  * their own instance in place before or after the getters run.
  */
@@ -15,12 +17,15 @@
     {
         /// <summary>
         /// Each field stays null until its getter or setter first runs; after that every caller in
-        /// the process shares the same object.
+        /// the process shares the same object, until a setter or a request for the ConfigERP of the
+        /// current company replaces it.
         /// </summary>
         private static IDiccionarioGlobal _oDiccionarioGlobal;
         private static IDiccionarioMascaras _oDiccionarioMascaras;
         private static IDiccionarioLenCampos _oDiccionarioLenCampos;
         private static IDiccionarioTabla _oDiccionarioConfigERP;
+        // Company whose data _oDiccionarioConfigERP holds; null when it is not known.
+        private static string _cEmpresaConfigERP;
         private static IDiccionarioCuentasPrevisiones _oDiccionarioCuentasPrevisiones;
         private static IDiccionarioTabla _oDiccionarioCfgFact;
         private static IDicccionarioFormsTorbetro _oDiccionarioFormsTorbetro;
@@ -79,9 +84,29 @@
             {
                 // The company is read only when the instance is first built, so later company
                 // changes keep the cached ConfigERP data until it is replaced.
-                var lc_empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                _oDiccionarioConfigERP = DiccionarioTablaFactory.CreateDiccionarioTabla(DiccionarioTablaFactory.KeyDiccionarioTabla.ConfigERP, lc_empresa);
-                _oDiccionarioConfigERP.LoadData();
+                BuildDiccionarioConfigERP(GetEmpresaActual());
+            }
+            return _oDiccionarioConfigERP;
+        }
+
+        /// <summary>
+        /// Same shared dictionary, with the option of making sure it belongs to the current company.
+        /// </summary>
+        /// <param name="tlEmpresaActual">
+        /// True rebuilds and reloads the dictionary when it was loaded for another company or its
+        /// company is not known; false behaves like the getter without parameters.
+        /// </param>
+        public static IDiccionarioTabla GetDiccionrarioConfigERP(bool tlEmpresaActual)
+        {
+            if (!tlEmpresaActual)
+            {
+                return GetDiccionrarioConfigERP();
+            }
+
+            var lc_empresa = GetEmpresaActual();
+            if (_oDiccionarioConfigERP == null || _cEmpresaConfigERP == null || _cEmpresaConfigERP != lc_empresa)
+            {
+                BuildDiccionarioConfigERP(lc_empresa);
             }
             return _oDiccionarioConfigERP;
         }
@@ -98,8 +123,19 @@
         public static void SetDiccionarioConfirERP(IDiccionarioTabla diccionarioTabla)
         {
             // Replaces the cached instance; passing null makes the next GetDiccionrarioConfigERP
-            // call rebuild and reload it for the company current at that moment.
+            // call rebuild and reload it for the company current at that moment. The company of the
+            // instance is left as unknown.
+            SetDiccionarioConfirERP(diccionarioTabla, null);
+        }
+
+        /// <summary>
+        /// Replaces the cached instance and states which company its data belongs to, so that a
+        /// request for the current company can keep it when both match.
+        /// </summary>
+        public static void SetDiccionarioConfirERP(IDiccionarioTabla diccionarioTabla, string empresa)
+        {
             _oDiccionarioConfigERP = diccionarioTabla;
+            _cEmpresaConfigERP = empresa;
         }
 
         public static IDiccionarioTabla GetDiccionarioCfgFact()
@@ -112,5 +148,20 @@
         {
             _oDiccionarioCfgFact = diccionarioTabla;
         }
+
+        private static string GetEmpresaActual()
+        {
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        }
+
+        private static void BuildDiccionarioConfigERP(string empresa)
+        {
+            // The company is unknown while building and is recorded last: creating the table may pass
+            // through SetDiccionarioConfirERP, and a failed load must not look like valid data.
+            _cEmpresaConfigERP = null;
+            _oDiccionarioConfigERP = DiccionarioTablaFactory.CreateDiccionarioTabla(DiccionarioTablaFactory.KeyDiccionarioTabla.ConfigERP, empresa);
+            _oDiccionarioConfigERP.LoadData();
+            _cEmpresaConfigERP = empresa;
+        }
     }
 }
